The session store writes the moment each session token was saved into its file, but nothing can read it back. Loading returns only the bare token, so the app cannot show when the current sign-in was stored or judge how old a remembered session is. Callers need a way to load the stored session together with its save time. Existing token loading must keep working exactly as it does now, including its clean-up of unreadable or empty files. A file without a recorded save time should report that the time is unknown, not a meaningless date.

SaveAsync builds a SessionFile payload with three fields: Version, ProtectedToken and SavedUtc. It sets SavedUtc to DateTimeOffset.UtcNow and serialises the payload to disk. LoadAsync reads the payload back, checks ProtectedToken, unprotects it with the instance-bound entropy and returns the trimmed string. SavedUtc is deserialised along with the rest of the payload and then ignored. The value goes into every file but never comes back out, and the public surface offers only the token.

The gap is in the return shape. LoadAsync returns Task<string>, and the program relies on that shape: the app state service assigns its result directly to _sessionToken, and the tests compare it with string.Empty. Widening LoadAsync's return type would break those callers. I keep LoadAsync as it is and add a sibling, LoadSessionAsync, that returns a small nested record, StoredSession, carrying Token and SavedUtc. LoadAsync then becomes a thin wrapper that takes session?.Token and falls back to string.Empty. That way the two paths cannot drift apart in how they validate, decrypt or clean up.

I also considered a separate method that reads only the save time. It could skip decryption, but it would parse the file a second time. It could also report a time for a file whose token fails to unprotect, which LoadAsync would then delete. A time with no usable token behind it is misleading. Returning both from one load keeps them consistent: a time is reported only when the token is valid.

For the "no session" case, LoadSessionAsync returns null rather than a record holding an empty token. The existing method signals absence with string.Empty. For a record, null is the idiomatic equivalent, and it forces callers to handle absence before they read SavedUtc. All four exits that return string.Empty today return null in the new method. These are the missing file, the null or blank payload, the blank decrypted value, and the catch-all. The three that call ClearAsync first keep doing so in the same order, so a corrupted or foreign-instance file is still removed.

SavedUtc in StoredSession is nullable. SessionFile.SavedUtc is a plain DateTimeOffset, and System.Text.Json leaves a missing property at its default. A file with no SavedUtc member would therefore load as 0001-01-01T00:00:00+00:00. Showing that to a user, or computing an age from it, would be wrong. So I map default to null and pass any other value through unchanged. Every file SaveAsync writes carries a real UtcNow, so in practice null appears only for a hand-edited payload that still holds a valid token.

I considered falling back to the file's last-write time when SavedUtc is missing. That is a guess, though, and File.Move keeps the temp file's timestamp, so it would only approximate the save moment. Reporting "unknown" is more honest, and a caller that wants a fallback can choose one itself.

Take an example. The store is saved with "anna-token" at 2024-05-01T08:00:00Z. LoadAsync returns "anna-token" both now and afterwards. LoadSessionAsync returns a StoredSession with Token "anna-token" and SavedUtc 2024-05-01T08:00:00+00:00. Now a file whose ProtectedToken is empty. Today LoadAsync clears it and returns string.Empty, and it still does. LoadSessionAsync clears it and returns null. A third case is a file whose JSON has a valid ProtectedToken but lacks SavedUtc. Both methods yield the token, and LoadSessionAsync reports SavedUtc as null.

The trimming stays where it is. Today the decrypted text is trimmed before the whitespace check, so " abc " comes back as "abc". StoredSession.Token receives that same trimmed value, and LoadAsync forwards it unchanged. Nothing about the stored format changes. SessionFile keeps its properties and Version stays 1, so files written before and after this work are interchangeable.

The record is nested inside SecureSessionStore next to SessionFile, so it adds no new top-level type to the namespace. It is public because callers outside need to consume it. A positional record gives value equality for free, which makes test assertions simple.

I update the class summary to say that the save time is kept and can be read back. I also add a comment on the SavedUtc assignment in SaveAsync, noting that the value is surfaced through the new method. That way anyone changing how the timestamp is written knows it is now observable.

Tests should pin down a few things. First, LoadSessionAsync after SaveAsync returns the same token and a SavedUtc between the times taken just before and after the save. Second, both methods agree after ClearAsync: null and string.Empty respectively. Third, an unreadable file makes LoadSessionAsync return null and removes the file. Fourth, a payload lacking SavedUtc yields a null time but still yields the token. The existing expectation that a forgotten token loads as string.Empty through LoadAsync should hold untouched, and that is the main check that the wrapper preserves behaviour.

@@ -8,7 +8,8 @@
 namespace QuabeRel.Services;
 
 /// <summary>
-/// Keeps one session token per instance, encrypted with DPAPI in current-user scope.
+/// Keeps one session token per instance, encrypted with DPAPI in current-user scope. The time
+/// each token was saved is stored beside it and can be read back with LoadSessionAsync.
 /// </summary>
 public sealed class SecureSessionStore
 {
@@ -38,6 +39,7 @@
         {
             Version = 1,
             ProtectedToken = Convert.ToBase64String(protectedBytes),
+            // Reported back to callers by LoadSessionAsync as the session's save time.
             SavedUtc = DateTimeOffset.UtcNow
         };
         // The file is written beside the target and then moved over it, so a reader sees either
@@ -49,12 +51,22 @@
 
     public async Task<string> LoadAsync()
     {
+        StoredSession? session = await LoadSessionAsync();
+        return session?.Token ?? string.Empty;
+    }
+
+    /// <summary>
+    /// Loads the stored token together with the time it was saved. Returns null when there is no
+    /// usable session; an unreadable or empty file is removed, exactly as LoadAsync does.
+    /// </summary>
+    public async Task<StoredSession?> LoadSessionAsync()
+    {
         string path = GetPath();
         try
         {
             if (!File.Exists(path))
             {
-                return string.Empty;
+                return null;
             }
 
             string json = await File.ReadAllTextAsync(path);
@@ -62,7 +74,7 @@
             if (payload is null || string.IsNullOrWhiteSpace(payload.ProtectedToken))
             {
                 await ClearAsync();
-                return string.Empty;
+                return null;
             }
 
             byte[] protectedBytes = Convert.FromBase64String(payload.ProtectedToken);
@@ -72,15 +84,18 @@
             if (string.IsNullOrWhiteSpace(value))
             {
                 await ClearAsync();
-                return string.Empty;
+                return null;
             }
 
-            return value;
+            // A file without a recorded save time deserialises to the default value; report that
+            // as unknown rather than as the year 1.
+            DateTimeOffset? savedUtc = payload.SavedUtc == default ? null : payload.SavedUtc;
+            return new StoredSession(value, savedUtc);
         }
         catch
         {
             await ClearAsync();
-            return string.Empty;
+            return null;
         }
     }
 
@@ -142,4 +157,10 @@
         public string ProtectedToken { get; set; } = string.Empty;
         public DateTimeOffset SavedUtc { get; set; }
     }
+
+    /// <summary>
+    /// A loaded session: the decrypted token and the time it was saved, or null when the file
+    /// did not record one.
+    /// </summary>
+    public sealed record StoredSession(string Token, DateTimeOffset? SavedUtc);
 }
